When the source project file under the program folder is missing, opening the project editor shows a warning and then carries on with an empty temp file. That file cannot be opened as a database, so loading fails. The editor should stop cleanly instead, and leave no temp file behind.

At the start of FormProject_Load, Path.GetTempFileName creates an empty file in Db.FileProjectTemp. The source file at PathMyBuildingStat + FileProjectSource is then copied over it. If that file does not exist, the else branch only shows the "原始工程文件…不存在！" message, and the comment there says loading goes on with the empty temp file. The next step is copyToTempProj, which opens an OleDbConnection on Db.FileProjectTemp and fills adapters from 建筑表 and the other tables. A zero-byte file is not a database, so that Open probably throws. Nothing in Load catches it. The user gets an unhandled exception on top of the warning, a half-initialised form, and a temp file that nothing deletes.

The IOException branch just below already handles this kind of failure correctly. It shows the error, posts this.Close through BeginInvoke so Mono is not asked to close an MDI child inside its own Load, and returns. I want the missing-file case to behave the same way. I am not trying to guess a fallback database or create tables: without the source file there is nothing valid to edit.

The posted close reaches FormProject_FormClosing. Db.FileProjectFullName is still set there, so the cleanup block runs. isNotModified is true because dsProject is still null, so there is no prompt. The null checks skip connProject and dsProject. Db.FileProjectTemp is non-empty, so the empty temp file is found and deleted, and the status label is restored. That handler needs no code change, but its comment names only the IO-error case for the null checks, so I'll widen it to cover the missing source file. The comment in the else branch also becomes false and has to be rewritten.

For example, suppose FileProjectSource names a file that is absent. Today the user sees the warning, then copyToTempProj probably fails on conn1.Open with an exception that escapes Load, and the temp file stays on disk. After the fix the user sees the same warning, the form closes itself right after showing, the temp file is deleted, and the main window's status text is restored. A test should pin down that no connection is opened, that the temp file is gone after the close, and that an existing source file still loads as before.

@@ -131,9 +131,12 @@
                     t.CopyTo(Db.FileProjectTemp, true);
                     this.Cursor = Cursors.Default;
                 } else {
-                    // A missing file here only gives a message; loading goes on with the empty
-                    // temp file.
+                    // Without the source file the temp file stays empty and cannot be opened as a
+                    // database, so loading stops as after an IO error: the message is shown, the
+                    // close is posted, and the closing handler deletes the empty temp file.
                     MessageBox.Show("原始工程文件“" + Db.FileProjectSource + "”不存在！", "提示");
+                    this.BeginInvoke(new MethodInvoker(this.Close));
+                    return;
                 }
             } catch (IOException isO) {
                 MessageBox.Show("异常：" + isO.ToString());
@@ -664,8 +667,8 @@
                     {
                         this.Cursor = Cursors.WaitCursor;
                         // The null checks cover the close posted from FormProject_Load after an IO
-                        // error, before the connection and dataset exist; isNotModified is then
-                        // true too, since dsProject is null.
+                        // error or a missing source file, before the connection and dataset exist;
+                        // isNotModified is then true too, since dsProject is null.
                         if (connProject != null)
                             this.connProject.Close();
                         if (dsProject != null)
